The protocol tests check one action at a time and only the happy path over an external experience manager's streams. The Reset test's name says every running action is stopped, but only one Wait is ever running. Nothing checks that `stop` leaves other running actions alone, or that a semicolon inside quotes survives the trailing-semicolon rule. Nothing checks that an external manager gets error answers on its own streams. The suite should cover these protocol promises so a change in how lines are split, stopped or routed is caught.

This test class drives a `Game` over the line protocol and checks its answers. It uses `Send` for raw lines, `Run` for a started action's last answer, `Until` to step frames until a line matches, and `Lines` and `Since` to read what was answered. The cases cover the started/succeeded/failed/error sequence, argument splitting, unknown and invalid actions, an action that throws, stop and reset, quit, a broken config, and one round trip with an external experience manager written as a shell script.

Several claims the protocol makes are only half checked. The stop-and-reset test is named "ResetStopsEveryOne", but it starts one `Wait(30)` before `Reset()` and checks the first `failed` line. A Reset that only stopped the newest action would still pass. I want a case with two Waits running when Reset arrives, asserting that both `failed Wait(30)` and `failed Wait(40)` show up after `from`.

I will not rewrite the existing Reset section for this. It asserts that the first `failed` line is exactly `failed Wait(30)` and that input comes back. With two Waits, the order of their failures is not something the protocol obviously promises. Making that assertion order-free would loosen a check that holds today. So the existing test stays as it is, and the two-action Reset becomes a separate fact that asserts each failed line with `Assert.Contains` over `Since(from)`.

The opposite promise is unchecked too: `stop` with one action's text should fail only that action. In the new case I start `Wait(30)` and `Wait(40)`, wait for `started Wait(40)` as the existing test waits for `started` before stopping, and then send `stop Wait(30)`. I assert that the first `failed` line after `from` is `failed Wait(30)`. Then I step ten more frames with a never-true predicate, the way the Quit test steps. Finally I assert that no line after `from` ends in `Wait(40)` unless it starts with `started`. The existing test already allows up to 100 frames before Wait(30) reports anything, so a `Wait(40)` probably cannot finish on its own within ten frames. A `failed` or `succeeded Wait(40)` in that window would therefore mean the stop hit the wrong action.

The argument-splitting test shows a trailing semicolon dropped from `start SetDialog("Hi, you");` and a comma kept inside quotes. It never checks a semicolon inside quotes. A parser that trimmed at the first `;` or split on it would pass every current line. I add one send in the same style: `start SetNarration("Wait; go");`. I take `from` just before it, step until the first `succeeded` after `from`, and assert that `Since(from)` is exactly `started SetNarration("Wait; go")` followed by `succeeded SetNarration("Wait; go")`. I also assert that `Narration` reads `Wait; go`.

Today that input is not exercised at all. With the new lines, a parser that cut at the inner semicolon would probably answer with an echo like `SetNarration("Wait` or fail on an unbalanced quote. Either way the exact two-line comparison fails.

I place that block right after the `SetDialog` assertion and before the `Hello, world` narration. That way the later narration assertions still see their own values. The final `DoesNotContain` over all lines checks for lines ending in `hello` or equal to `started `, and the new lines match neither.

For the external manager, the current test builds the temp directory, the script and the log inline, then loops up to 500 steps until the log contains `succeeded`. A second external case would repeat all of that. So I move the body into a static helper that takes the first line the script sends and the word to wait for in the log, and returns the log text. The script template keeps the same shape: a shebang, one `echo` of the sent line in single quotes, and the read loop appending to `$1`. The file mode call and the config string stay as they are. The loop condition looks for the given word instead of the fixed `succeeded`, and the helper returns the log read where the old assertion read it. I update the comment that said the script "first sends CheckVersion", because the sent line is now a parameter.

The existing fact becomes a single assertion through the helper, sending `start CheckVersion(1.1)` and waiting for `succeeded`. It expects the same `started CheckVersion(1.1)\nsucceeded CheckVersion(1.1)\n`, so nothing about that check loosens.

The new external fact sends `start Nothing(1)` and waits for `error`. Over the game's own protocol, `ActionsThatCantBeMadeAreAnsweredWithAnError` shows that an unknown action gets only `error Unknown action: Nothing(1)`, with no started or failed line. The external manager should probably get the same answer on its stream, so the log should be exactly `error Unknown action: Nothing(1)\n`. Routing the error line to the game's stdout instead, or adding a `started` line for external senders, would break this. The sent text holds no single quote, so the script's quoting stays safe.

For edge cases: `Until` probably returns nothing useful when its predicate never holds, so the new facts do not rely only on its return value. They assert on `Since(from)` afterwards, and a missing line shows up as a clear `Contains` or `Equal` failure instead of a null comparison. The helper keeps `using var game` inside, so the game is disposed after the log is read, as it is now. I use only members the file already calls: `Send`, `Run`, `Until`, `Since`, `Lines`, `EngineLoop.Step`, the `File` and `Directory` calls, and the `Narration` helper. No new import is needed.

@@ -42,6 +42,13 @@
             // stays part of one argument.
             game.Send("start SetDialog(\"Hi, you\");");
             Assert.Equal("succeeded SetDialog(\"Hi, you\")", game.Until(l => l.StartsWith("succeeded")));
+            // A semicolon inside the quotes belongs to the argument; only the trailing one is
+            // dropped.
+            var from = game.Lines.Count;
+            game.Send("start SetNarration(\"Wait; go\");");
+            game.Until(l => l.StartsWith("succeeded"), 100, from);
+            Assert.Equal(new[] { "started SetNarration(\"Wait; go\")", "succeeded SetNarration(\"Wait; go\")" }, game.Since(from));
+            Assert.Equal("Wait; go", Narration);
             // The echo keeps the space after the parenthesis, but the argument itself is trimmed
             // and unquoted.
             Assert.Equal("succeeded SetNarration( \"Hello, world\")", game.Run("SetNarration( \"Hello, world\")"));
@@ -102,6 +109,36 @@
         }
 
         [Fact]
+        public void StopFailsOnlyTheNamedActionAndLeavesTheOthersRunning()
+        {
+            using var game = new Game();
+            var from = game.Lines.Count;
+            game.Send("start Wait(30)");
+            game.Send("start Wait(40)");
+            game.Until(l => l == "started Wait(40)", 100, from);
+            game.Send("stop Wait(30)");
+            Assert.Equal("failed Wait(30)", game.Until(l => l.StartsWith("failed"), 100, from));
+            // A few more frames: Wait(40) still runs, so it neither fails nor succeeds yet.
+            game.Until(l => false, 10, from);
+            Assert.DoesNotContain(game.Since(from), l => l.EndsWith("Wait(40)") && !l.StartsWith("started"));
+        }
+
+        [Fact]
+        public void ResetFailsEveryRunningAction()
+        {
+            using var game = new Game();
+            var from = game.Lines.Count;
+            game.Send("start Wait(30)");
+            game.Send("start Wait(40)");
+            game.Until(l => l == "started Wait(40)", 100, from);
+            game.Send("start Reset()");
+            game.Until(l => l == "failed Wait(30)", 100, from);
+            game.Until(l => l == "failed Wait(40)", 100, from);
+            Assert.Contains("failed Wait(30)", game.Since(from));
+            Assert.Contains("failed Wait(40)", game.Since(from));
+        }
+
+        [Fact]
         public void QuitStopsTheLoop()
         {
             using var game = new Game();
@@ -124,22 +161,38 @@
         [Fact]
         public void AnExternalExperienceManagerTalksOverItsOwnStreams()
         {
+            Assert.Equal("started CheckVersion(1.1)\nsucceeded CheckVersion(1.1)\n", TalkToExternalManager("start CheckVersion(1.1)", "succeeded"));
+        }
+
+        [Fact]
+        public void AnExternalExperienceManagerIsToldOfUnknownActionsOverItsOwnStreams()
+        {
+            // As over the game's own protocol, an unknown action gets only an error line.
+            Assert.Equal("error Unknown action: Nothing(1)\n", TalkToExternalManager("start Nothing(1)", "error"));
+        }
+
+        /// <summary>
+        /// Runs a Game whose experience manager is a shell script that sends the given line, and
+        /// returns every line the script received once one of them contains the awaited word.
+        /// </summary>
+        static string TalkToExternalManager(string sent, string awaited)
+        {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var script = Path.Combine(dir, "em.sh");
             var log = Path.Combine(dir, "em.log");
-            // The script first sends CheckVersion, then appends every line it receives to the file
-            // given as its argument. It needs the execute bit, which WriteAllText does not set.
-            File.WriteAllText(script, "#!/bin/sh\necho 'start CheckVersion(1.1)'\nwhile read line; do echo \"$line\" >> \"$1\"; done\n");
+            // The script first sends the given line, then appends every line it receives to the
+            // file given as its argument. It needs the execute bit, which WriteAllText does not set.
+            File.WriteAllText(script, $"#!/bin/sh\necho '{sent}'\nwhile read line; do echo \"$line\" >> \"$1\"; done\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
             using var game = new Game($"{{\"experience_manager_mode\": \"external\", \"em_path\": \"{script}\", \"experience_manager_arguments\": \"{log}\"}}");
-            // Up to 500 steps with 5 ms each, until the game's answer reaches the script's file.
-            for (int i = 0; i < 500 && !(File.Exists(log) && File.ReadAllText(log).Contains("succeeded")); i++)
+            // Up to 500 steps with 5 ms each, until the awaited answer reaches the script's file.
+            for (int i = 0; i < 500 && !(File.Exists(log) && File.ReadAllText(log).Contains(awaited)); i++)
             {
                 EngineLoop.Step();
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.Equal("started CheckVersion(1.1)\nsucceeded CheckVersion(1.1)\n", File.ReadAllText(log));
+            return File.ReadAllText(log);
         }
     }
 }
